The NetInfo.txt log writer in DebugText is unreliable. The first entry of each run is written over the start of the previous run's file without shortening it, so old text stays behind after the new entry. If opening or writing the file ever throws, logging stops for the rest of the session while the queue keeps growing. Log and the write callback can also run off the main thread, and they share unsynchronised state with Update.

Each run should start a clean file and then append to it. A failed write should drop only that entry, and concurrent logging should be safe.

DebugText collects strings through the static Log and LogWarning, which push onto a static Queue<string>. Update then dequeues one string per frame, but only while isCanWrite is true. WriteStart clears that flag, stamps the entry, keeps it for the overlay, optionally encrypts it, opens a FileStream and starts an asynchronous BeginWrite. WriteCallBack later ends the write, closes the stream and sets isCanWrite back to true. The design is sound. The weak points are in how the file is opened, how failures are handled, and which thread touches what.

The first problem is the file mode. The comment says the first write of a run uses FileMode.OpenOrCreate because the static fs is still null, and every later write uses Append. OpenOrCreate opens an existing file with the position at zero and does not truncate it.

Take a NetInfo.txt left over from the last session that is 5000 bytes long, and a new first entry of 60 bytes. The present lines overwrite bytes 0 to 59 and leave the other 4940 bytes as they were. Every later entry of this run uses Append, so it lands after that stale tail. The file then reads: the new first entry, then a fragment of the old session cut off mid-entry, then the rest of the new session. When StaticFunctions.isConfigEncrypt is on, the first ciphertext is spliced onto leftover ciphertext, which is worse for anyone trying to read the file back.

The fix for this part is to open the first write of a run with FileMode.Create, which truncates, and keep Append for the rest. The only other choice is to always append and keep every past session. The current code plainly tries to treat the first write of a run differently, so a fresh file per run matches what it intends.

The first-write test also needs a better signal than fs == null. That field is set by the constructor call itself, so a constructor that throws on the very first attempt leaves it null, and the next attempt would count as first again. I will use a static flag that is set only after a FileStream has actually opened. From then on every open appends.

The second problem is the failure path. The catch block in WriteStart closes fs if it is non-null and logs the exception, but it never resets isCanWrite. That flag was cleared at the top of the try. Any exception therefore blocks Update for the rest of the session: a locked file, a full disk, a bad path, or a throw from the encryption call.

For example, if the FileStream constructor throws an IOException, the present code logs it once and stops writing. Log keeps enqueuing, because it only checks isUse, so the queue grows without bound for as long as the game runs. The catch also closes fs, which at that point is the previous, already closed stream or null, never the one that failed.

Under the new code the stream is a local variable. The catch closes that stream if it was opened, resets isCanWrite to true, and logs the exception as before. The failing entry is dropped and the next frame tries the next one. Dropping is deliberate: retrying the same entry would spin on a permanent failure. The entry is still added to debugStrList before the file work, so the overlay shows it either way.

WriteCallBack has the same flaw in a worse place. If EndWrite throws, Close is skipped and isCanWrite is never restored, because nothing catches the exception on the thread-pool thread. I will route the stream through the async state object. The call currently passes self, which the callback never reads. The callback takes its stream from ar.AsyncState, calls EndWrite inside a try whose finally closes the stream, and wraps both in an outer try. That outer try logs any exception with Debug.Log and restores isCanWrite in its finally. The flag now comes back whatever happens, and a failed EndWrite still releases the file handle.

Passing the stream explicitly also ends the callback's dependence on a static field that WriteStart reassigns. Today that is safe only because isCanWrite orders the two methods. Once a failure path resets isCanWrite from the catch block, that implicit ordering is not something I want to rely on. The fs field goes away, because nothing else in the class uses it and it is private.

Threading is the third problem. The callback runs off the main thread, and isCanWrite is a plain bool that Update reads every frame, so the write may not be seen promptly. Marking it volatile is the smallest correct fix for a single flag with one writer at a time.

The queue is the bigger concern. Some callers are network paths: NetTransport logs "ConnectOver", and NetworkRoutine logs task completions. Those probably run on socket or worker threads at least some of the time. Queue<T> is not safe when one thread enqueues while the main thread dequeues. I will add a static lock object and take it in Log, LogWarning and the dequeue in Update. Update checks Count and dequeues inside the lock, then calls WriteStart outside it, so no file work runs under the lock. A ConcurrentQueue would be tidier, but it may not exist on the older runtime profile this project targets, and a plain lock keeps the existing Queue<string> type.

Callers see the same API and the same behaviour: Log and LogWarning still take one string, and every existing call compiles unchanged. To keep null entries written as today, Update records whether it dequeued something with a bool instead of testing the string for null. The timestamp format, the blank-line separator, the encryption switch, the overlay cap and the one-entry-per-frame pacing all stay as they are. The file itself changes only in that a run no longer leaves remains of the previous run after its first entry. I will update the comments on the file-mode line, the flag and the callback to match.

A test should check four things. First, a pre-existing NetInfo.txt longer than the first entry ends up holding exactly this run's entries in order. Second, a forced failure when opening the file, such as the file being held open exclusively by another handle, leaves later Log calls still reaching the file once the handle is released. Third, an exception in EndWrite still frees the file and lets the next entry go out. Fourth, logging from several threads at once alongside Update neither throws nor loses entries.

@@ -22,13 +22,23 @@
     /// drains it.
     /// </summary>
     private static Queue<string> writeQueue = new Queue<string>();
-    private static FileStream fs;
+    /// <summary>
+    /// Guards writeQueue, since Log and LogWarning may be called from network threads while Update
+    /// drains the queue on the main thread.
+    /// </summary>
+    private static readonly object queueLock = new object();
+    /// <summary>
+    /// Set once the file has been opened in this run; the first open truncates NetInfo.txt so no
+    /// tail of an earlier run stays behind, later opens append.
+    /// </summary>
+    private static bool isFileStarted;
     private bool isShowDebugInfo;
     /// <summary>
     /// Keeps only one asynchronous file write in flight; WriteCallBack sets it back once the stream
-    /// is closed.
-    /// </summary>
-    private bool isCanWrite = true;
+    /// is closed, whether or not the write succeeded. Volatile because the callback may run off the
+    /// main thread.
+    /// </summary>
+    private volatile bool isCanWrite = true;
     private string textPath = string.Empty;
     private List<string> debugStrList = new List<string>();
     private string showStr = string.Empty;
@@ -44,9 +54,23 @@
     }
     private void Update()
     {
-        if (isCanWrite && writeQueue.Count > 0)
-        {
-            WriteStart(writeQueue.Dequeue());
+        if (!isCanWrite)
+        {
+            return;
+        }
+        bool hasNext = false;
+        string next = null;
+        lock (queueLock)
+        {
+            if (writeQueue.Count > 0)
+            {
+                next = writeQueue.Dequeue();
+                hasNext = true;
+            }
+        }
+        if (hasNext)
+        {
+            WriteStart(next);
         }
     }
     /// <summary>
@@ -94,18 +118,25 @@
     {
         if (isUse)
         {
-            writeQueue.Enqueue(str);
+            lock (queueLock)
+            {
+                writeQueue.Enqueue(str);
+            }
         }
     }
     public static void LogWarning(string str)
     {
         if (isUse)
         {
-            writeQueue.Enqueue(str);
+            lock (queueLock)
+            {
+                writeQueue.Enqueue(str);
+            }
         }
     }
     private void WriteStart(string str)
     {
+        FileStream stream = null;
         try
         {
             isCanWrite = false;
@@ -121,30 +152,51 @@
             {
                 str = StaticFunctions.Encrypt(str);
             }
-            // The first write of a run opens with OpenOrCreate; fs stays set afterwards, so every
-            // later write uses Append.
-            FileMode mode = fs == null ? FileMode.OpenOrCreate : FileMode.Append;
-            fs = new FileStream(textPath, mode);
+            // The first write of a run truncates the file left by an earlier run; once a stream has
+            // opened, every later write uses Append.
+            FileMode mode = isFileStarted ? FileMode.Append : FileMode.Create;
+            stream = new FileStream(textPath, mode);
+            isFileStarted = true;
             byte[] info = System.Text.Encoding.UTF8.GetBytes(str);
-            fs.BeginWrite(info, 0, info.Length, new System.AsyncCallback(WriteCallBack), self);
+            // The stream travels as the async state so the callback closes exactly the stream it wrote to.
+            stream.BeginWrite(info, 0, info.Length, new System.AsyncCallback(WriteCallBack), stream);
         }
         catch (System.Exception ex)
         {
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            if (stream != null)
+            {
+                stream.Close();
+            }
+            // This entry is dropped, but the next one may still be written.
+            isCanWrite = true;
             Debug.Log(ex.ToString());
         }
     }
     /// <summary>
-    /// Runs when the asynchronous write finishes, possibly off the main thread; it re-enables
-    /// Update's next dequeue.
+    /// Runs when the asynchronous write finishes, possibly off the main thread; it closes the
+    /// stream and re-enables Update's next dequeue even when the write failed.
     /// </summary>
     private void WriteCallBack(System.IAsyncResult ar)
     {
-        fs.EndWrite(ar);
-        fs.Close();
-        isCanWrite = true;
+        FileStream stream = (FileStream)ar.AsyncState;
+        try
+        {
+            try
+            {
+                stream.EndWrite(ar);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+        finally
+        {
+            isCanWrite = true;
+        }
     }
 }
